Composers that derive from this WCDMA RACH base are given the initial power and the ramp step size, but nothing that combines them into the power a later preamble goes out with. Each one has to track the ramp itself, and the private handlers here give it no signal when the context ends, so a stale ramp can leak into the next access. The base should let derived composers report each ramp step and read the resulting power, with the ramp starting over at every new initial power and whenever the context ends. Existing derived composers must behave as they do today.

The class exists to support a current transmit power for random access, yet what it holds is only the raw material. It stores the last initial power and the last ramp step as they arrive, and offers them as nullable integers. The step that makes a current power out of them, adding so many ramp steps to the starting level, is left to whoever derives from it.

That would be a small nuisance if the sum were the only thing to repeat. The harder part is the number of steps, because it is state with a lifetime. It has to go back to zero when a new ramp starts and when the context ends, and this class is where those events are received. The handlers for radio technology, connection release and equipment disconnect are private and simply call CreateOutOfContext. The initial power is taken in by a bare assignment inside the task builder. A derived class that keeps its own counter therefore has no direct notice from these places that it should clear it.

So I want the step count to live here, next to the two inputs it belongs with. Derived composers know when a preamble goes out, since that probably comes from messages specific to them, so they report a step through a protected CountPowerRampStep. They read the outcome from a protected RampedTxPower. The base does the clearing, which is the part it is best placed to do.

A stateless helper that takes a step number and returns the power is the obvious alternative. It is smaller, but it only saves one multiplication and one addition and leaves the counter, with its missed resets, in every derived class. A virtual hook called on context end would go the other way: it tells derived classes when to clear, but still makes each of them write the same counter. Keeping the count in the base removes both burdens.

I also consider accumulating power instead of steps, adding the step size to a running total each time. That breaks if a step is reported before a usable step size has arrived, because there is nothing to add and the step is lost. With a count, the result is null for as long as the size is missing and becomes right once it arrives. The price is that a step size changing in the middle of a ramp is applied to the earlier steps too. The size is probably a cell parameter that stays put during one access, so I accept that.

Take an initial power of -20 and a ramp step of 2. Today a derived composer sees -20 and 2 and must supply the 3 itself to reach -14 after three steps. With the new members it calls CountPowerRampStep three times and RampedTxPower gives -20 + 3 * 2, which is -14. If the equipment then disconnects and a new access starts at -18, a private counter still standing at 3 would give -12, while the base count is back at zero and the property gives -18.

The first preamble needs care. It is sent at the initial power, so no step belongs to it, and the contract is one call for each preamble after the first. With a count of zero the property returns the initial power straight away, even when no step size is known, because the size does not matter yet. With a count above zero and no usable step size, the nullable arithmetic gives null, which is more honest than returning the initial power as though no ramp had happened. A missing initial power gives null in every case.

Every arriving initial power restarts the ramp, including one with the same value as before. Comparing values and restarting only on a difference looks tempting, but two accesses in a row may well start at the same level, and the second would then inherit the steps of the first. This rests on the initial power being delivered once per access attempt rather than repeated for each preamble. That is probably so, but it should be checked against the producers before a derived composer relies on the count.

For the context-ending handlers, the count is cleared before CreateOutOfContext is called. I do not want to depend on what that call triggers, and if anything reads the ramped power during it, the ramp should already be gone. The clearing sits exactly where the context really ends. A release that fails to decode returns early and leaves the ramp alone, and a CCCH release with messageToThisMs set to false does the same, since it is addressed to another device. Staying on WCDMA also leaves the count as it is.

I would like to put the clearing and the CreateOutOfContext call into one helper, but the two kinds of caller pass a UtcTime from an information element or from a message, and the declared type of that property does not appear in this code. One plain assignment in each handler is clear enough and avoids guessing at a signature. It does mean that two of the conditional calls now need braces.

Compatibility is simple. Nothing in the base calls CountPowerRampStep, so a derived composer that ignores it sees the same initial power, the same step size and the same out-of-context calls as before. The initial power is still stored on every arrival, now through OnInitialTxPower instead of the lambda, in the manner of the other handlers in that list. The count is deliberately allowed to span compositions, because the preambles of one access may be spread over several, and the field comment says so.

A test needs a small derived composer that exposes the two members. It should pin the -20, 2, three steps case at -14, the zero-step case with no step size at the initial power, and the null result once a step is counted without a size. It should then check that a repeated initial power, a switch away from WCDMA, either kind of release and a disconnect each bring the count back to zero. The counterpart matters just as much: a CCCH release flagged as not for this device must leave the ramp at its current level.

@@ -36,6 +36,12 @@
     /// </summary>
     private NORRIRA.InformationElement.WcdmaRachPowerRampStep powerRampStep;
 
+    /// <summary>
+    /// The number of power ramp steps counted since the last initial power. It is kept between
+    /// compositions, as the preambles of one access may be spread over several of them.
+    /// </summary>
+    private int powerRampStepCount;
+
 #endregion Fields
 
 #region Properties
@@ -60,7 +66,7 @@
                 Receive<RrcConnectionRelease>(msg => msg.IsMessage(MessageIdentity.RrcConnectionRelease), OnRrcConnectionRelease),
                 Receive<RrcConnectionReleaseCcch>(msg=>msg.IsMessage(MessageIdentity.DlCcchRrcConnectionRelease) || msg.IsMessage(MessageIdentity.UlCcchRrcConnectionRelease), OnRrcConnectionReleaseCcch),
                 Receive<NORRIRA.InformationElement.WcdmaRachInitialTxPower>(ie => ie.IsInformationElement(InformationElementIdentity.WcdmaRachInitialTxPower), 
-                    ie => initialTxPower = ie),
+                    OnInitialTxPower),
                 Receive<NORRIRA.InformationElement.WcdmaRachPowerRampStep>(ie => ie.IsInformationElement(InformationElementIdentity.WcdmaRachPowerRampStep), 
                     ie => powerRampStep = ie),
                 Receive<NORRIRA.InformationElement.EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect)
@@ -96,9 +102,46 @@
                 powerRampStep.ToInt32() : (int?)null;
             }
         }
+
+    /// <summary>
+    /// Gets the power reached by the counted ramp steps, starting from the initial power
+    /// </summary>
+    protected int? RampedTxPower
+        {
+        get
+            {
+            int? initialPower = InitialTxPower;
+            // As long as no step is counted the initial power is the current one, so a missing
+            // step size does not matter yet.
+            if (!initialPower.HasValue || powerRampStepCount == 0)
+                return initialPower;
+            // This yields null when steps are counted but the step size is not available.
+            return initialPower + powerRampStepCount * PowerRampStep;
+            }
+        }
     #endregion Properties
 
 #region Methods
+
+    /// <summary>
+    /// Counts one power ramp step. To be called by derived composers once for every preamble
+    /// sent after the first one, which goes out at the initial power.
+    /// </summary>
+    protected void CountPowerRampStep()
+        {
+        powerRampStepCount++;
+        }
+
+    /// <summary>
+    /// Called when [initial tx power].
+    /// </summary>
+    /// <param name="ie">The ie.</param>
+    private void OnInitialTxPower(NORRIRA.InformationElement.WcdmaRachInitialTxPower ie)
+        {
+        initialTxPower = ie;
+        // Every initial power starts a new ramp, even when its value equals the previous one.
+        powerRampStepCount = 0;
+        }
 
     /// <summary>
     /// Called when [radio technology].
@@ -109,9 +152,12 @@
         // restrict use to WCDMA only
         if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             return;
-        // if WCDMA do nothing; else move out-of-context
+        // if WCDMA do nothing; else drop the power ramp and move out-of-context
         if (ie.Value != IdentityRepository.RadioTechnology.WCDMA)
+            {
+            powerRampStepCount = 0;
             CreateOutOfContext(ie.UtcTime);
+            }
         }
 
     /// <summary>
@@ -132,9 +178,10 @@
     /// <param name="msg">The MSG.</param>
     private void OnRrcConnectionRelease(RrcConnectionRelease msg)
         {
-        // An undecodable release is ignored and leaves the context as it was.
+        // An undecodable release is ignored and leaves the context and the power ramp as they were.
         if (!msg.TryDecodeMessage())
             return;
+        powerRampStepCount = 0;
         CreateOutOfContext(msg.UtcTime);
         }
 
@@ -149,8 +196,12 @@
         // Only an explicit false keeps the context. When no valid MessageToThisMs has been seen,
         // the release is treated as meant for this device. For example, a null or true flag ends
         // the context, while a false flag leaves it.
+        // The power ramp ends together with the context.
         if (!messageToThisMs.HasValue || messageToThisMs.Value)
+            {
+            powerRampStepCount = 0;
             CreateOutOfContext(msg.UtcTime);
+            }
         }
 
     /// <summary>
@@ -159,6 +210,8 @@
     /// <param name="ie">The ie.</param>
     private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+        // a ramp cannot continue once the equipment is gone
+        powerRampStepCount = 0;
         //clean up 
         CreateOutOfContext(ie.UtcTime);
         }
